FeedbackAttributeCollection should return feedback attributes in the order they were added. Today the array it produces follows whatever order the internal dictionary enumerates in, so once an attribute has been removed, the next one added can turn up in the middle of the result instead of at the end. The array feeds the related RTCP feedback attributes of a map attribute, so the order should be predictable and not depend on earlier removals. Apart from that order, adding, rejecting duplicates, removing, clearing and looking up should behave exactly as they do now.

The collection holds everything in one Dictionary keyed by a string built from payload type, type and subtype. That suits its first duty, holding each combination at most once, but ToArray walks _Attributes.Values and so inherits the dictionary's enumeration order. The comment in that loop already concedes that this is not necessarily insertion order. I treat that as a defect, because a caller that adds attributes one after another and then asks for an array can reasonably expect to get them back in that sequence.

The cause is how Dictionary manages its storage. While entries are only added, enumeration happens to follow insertion, which hides the problem. When an entry is removed, its slot becomes free and the usual implementation gives that slot to the next key added. The new entry then enumerates at the position of the one that left. None of this is promised by the type, so even the well-behaved case rests on an implementation detail.

Take payload type 96 and add nack, then nack pli, then ccm fir. ToArray gives those three in order. Now remove plain nack and add goog-remb. With the present lines, the new entry typically takes the freed first slot, so the array comes out as goog-remb, nack pli, ccm fir. With the new lines it is nack pli, ccm fir, goog-remb: the survivors keep their relative positions and the newcomer goes last.

MapAttribute adds to, removes from and clears one of these collections and returns its ToArray result, so the removal and re-adding that triggers this is open to its callers. The array probably ends up deciding the order in which feedback lines are written into a session description, though that still has to be checked. Either way, output that shifts with the history of removals is hard to compare and hard to reason about.

The dictionary alone cannot give the guarantee, so I need something that records order beside it. A plain List of attributes would do for ToArray, but Remove would then have to find the entry by searching, and that search would use whatever equality FeedbackAttribute has. The argument to Remove need not be the stored instance; it only has to produce the same key. If equality is by reference, the list search would miss the stored object and the two structures would drift apart. A List of keys avoids that trap but still scans on each removal and makes ToArray go back through the dictionary for each item.

A LinkedList fits better. It holds the attributes in order, and the dictionary maps each key to the attribute's node. AddLast returns the node, so adding stays a single statement and the dictionary can store it directly. Remove looks the node up by key and unlinks exactly that one, with no search and no attribute comparison. The dictionary remains the only judge of whether a combination is present, and the list only answers what order things came in.

The results seen by callers stay the same otherwise. AddAttribute still puts something in only when the key is absent, so a rejected duplicate touches neither structure and the earlier attribute keeps both its place and its identity. Remove still returns false for an unknown key and true when something was taken out, and it decides this before changing anything. TryGetFeedbackAttribute now reads the stored attribute out of the node, so it hands back the same object as before and still yields null with false on a miss. An attribute that is removed and then added again counts as new and goes to the end, which I think is the natural reading of insertion order.

Clear has to empty both structures. If it emptied only the dictionary, ToArray would go on returning attributes that lookups no longer find, and adding them again would duplicate them in the array. ToArray itself becomes simpler: the list knows its count, so I can size the array exactly and copy into it. An empty collection still gives an empty array, and every call still gives a fresh one, so a caller that alters its copy cannot disturb the collection. The comment about enumeration order stops being true and must go, and the header should state the order that is now kept.

A test should pin the nack example above, with a removal followed by an addition, since plain additions would probably pass today as well. It should also remove through a separate instance with the same three values and check that the stored attribute disappears from both the array and the lookup. Two smaller cases complete it: a rejected duplicate leaves the array unchanged, and adding after Clear returns only the new attribute.

@@ -1,6 +1,7 @@
 /*
  * Stores feedback attributes keyed by payload type, type and subtype, so each combination is held
  * at most once; add, remove and lookup all rebuild the same string key from those three values.
+ * The attributes are handed out in the order they were added, whatever was removed in between.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,12 @@
 {
 	internal class FeedbackAttributeCollection
 	{
-		private Dictionary<string, FeedbackAttribute> _Attributes = new Dictionary<string, FeedbackAttribute>();
+		// The attributes in the order they were added.
+		private LinkedList<FeedbackAttribute> _OrderedAttributes = new LinkedList<FeedbackAttribute>();
+
+		// Maps each key to its node in the ordered list, so that a removal can unlink the stored
+		// attribute without searching the list or comparing attributes.
+		private Dictionary<string, LinkedListNode<FeedbackAttribute>> _Attributes = new Dictionary<string, LinkedListNode<FeedbackAttribute>>();
 
 		public FeedbackAttributeCollection()
 		{
@@ -24,7 +30,7 @@
 			// one added wins.
 			if(!_Attributes.ContainsKey(key))
 			{
-				_Attributes.Add(key, attribute);
+				_Attributes.Add(key, _OrderedAttributes.AddLast(attribute));
 				return true;
 			}
 
@@ -34,32 +40,41 @@
 		public bool Remove(FeedbackAttribute attribute)
 		{
 			var key = CalculateFeedbackAttributeKey(attribute.PayloadType, attribute.Type, attribute.SubType);
-			return _Attributes.Remove(key);
+			LinkedListNode<FeedbackAttribute> node = null;
+			if(!_Attributes.TryGetValue(key, out node))
+			{
+				return false;
+			}
+
+			// The argument may be another instance with the same key, so the stored node is
+			// unlinked rather than the argument itself.
+			_Attributes.Remove(key);
+			_OrderedAttributes.Remove(node);
+			return true;
 		}
 
 		public void Clear()
 		{
 			_Attributes.Clear();
+			_OrderedAttributes.Clear();
 		}
 
 		public FeedbackAttribute[] ToArray()
 		{
-			var atts = new List<FeedbackAttribute>();
-			// The order follows dictionary enumeration, which is not necessarily insertion order.
-			foreach(var att in _Attributes.Values)
-			{
-				atts.Add(att);
-			}
-			return atts.ToArray();
+			// Copied from the ordered list, because dictionary enumeration may put a new attribute
+			// in the place of a removed one.
+			var atts = new FeedbackAttribute[_OrderedAttributes.Count];
+			_OrderedAttributes.CopyTo(atts, 0);
+			return atts;
 		}
 
 		public bool TryGetFeedbackAttribute(int payloadType, string feedbackAttributeType, string subType, out FeedbackAttribute feedbackAttribute)
 		{
-			FeedbackAttribute feedbackAttributeVal = null;
+			LinkedListNode<FeedbackAttribute> node = null;
 			var key = CalculateFeedbackAttributeKey(payloadType, feedbackAttributeType, subType);
-			if(_Attributes.TryGetValue(key, out feedbackAttributeVal))
+			if(_Attributes.TryGetValue(key, out node))
 			{
-				feedbackAttribute = feedbackAttributeVal;
+				feedbackAttribute = node.Value;
 				return true;
 			}
 
